The catch-range trigger checks are hard to read and do needless work. Tags are compared as strings, which allocates a new string each time. This runs on every physics step a collider overlaps in the stay callback. The same components are fetched over and over within a single check, and the ball is looked up by tag twice on startup. The tackle test is also a deep pyramid of nested ifs. I want the trigger and tackle code written in the usual Unity style, with exactly the same gameplay: pickups, tackles, ragdoll and ball drop behave as they do now.

Both trigger callbacks start by reading `other.gameObject.tag` and comparing it to a literal with `==`. Reading the tag property creates a fresh managed string on each access. `OnTriggerEnter` does this twice per collision. `OnTriggerStay` does it once per overlapping collider on every physics step, so it adds up. Unity's own idiom for this is `CompareTag`, which does the comparison natively without allocating. `Collider` inherits it from `Component`, so `other.CompareTag ("SoccerBall")` and `other.CompareTag ("CatchRange")` read directly. The same goes for `other.gameObject.transform`, which is just `other.transform`.

The second awkward habit is fetching the same component repeatedly. In each tackle block, `other.GetComponent<GetAnimator> ()` is called three times: once to null-test the animator, once to read its state, and once to reach `rootGameObject`. Each call does a component search. It also forces the nesting, because every level re-derives the same object. I plan to take the component once into a local and merge the animator null test and the `IsName ("Tackle")` test into one `&&` condition. Short-circuiting keeps the order the same: the state is only read when the animator is truthy.

I am deliberately not switching to `TryGetComponent` and skipping silently when the component is missing. Today a `CatchRange` collider without `GetAnimator` throws a NullReferenceException at the first `.animator` access. With a plain local it still throws at the same point, so error behaviour does not change. The ragdoll guard keeps its explanatory comment, which is still accurate.

The same repetition appears in two more places. In `Awake`, `FindGameObjectWithTag ("SoccerBall")` runs twice, once for `ball` and again just to reach `BallBehavior`. The second lookup can come from `this.ball`, which is the same object. In `PlayerTackled`, `PCThirdPersonController` is fetched twice back to back, so a local does the job. The ball owner check and drop call go through `this.ball.GetComponent<BallBehavior> ()` even though the class already holds `ballBehavior`, set in `Awake` from that same transform and already used by `OnTriggerEnter`. Using the field there makes the class consistent with itself.

One more small redundancy: the pickup branch tests `ballBehavior.myOwner == null` in the outer if and again in the inner one. Nothing runs between the two tests, so the inner copy can drop it and keep only `playerVariables.playerIsLive`.

I also considered folding `OnTriggerEnter` and `OnTriggerStay` into one shared tackle method, since their tackle blocks are nearly identical. That is a structural change rather than an idiom fix, and it touches how the two callbacks relate. I keep both bodies and just straighten each one the same way.

Edge cases. `CompareTag` logs an error if the tag is not defined in the project, whereas `==` just returns false. "SoccerBall" is certainly defined, because `Awake` already finds the ball by that tag. "CatchRange" is probably defined too, since catch-range colliders are matched by it, but that needs a quick check in the tag settings. The public `rootGameObject` field is untouched, so code that adds this component and sets `rootGameObject`, or reads `rootGameObject` off it through a raycast hit, keeps working.

Examples, identical before and after. The ball enters a live player's range with `myOwner` null: `PickUpBall` is called. An opposing catch range overlaps while its animator is in "Tackle", this player's `enableRagdoll` is false and `PlayerCanAttack ()` returns true: `PlayerTackled` runs. It clears `targetPoint`, disables the controller, drops the ball if this player owns it, enables the ragdoll and passes `Random.Range (6, 10)`, which gives 6 to 9. If the other animator is null, both versions skip the tackle. A test should pin down these three outcomes, plus the owned-ball drop, in enter and stay.

@@ -26,7 +26,7 @@
 	{
 		
 		this.ball = GameObject.FindGameObjectWithTag ("SoccerBall").transform;
-		this.ballBehavior = GameObject.FindGameObjectWithTag ("SoccerBall").transform.GetComponent<BallBehavior>();
+		this.ballBehavior = this.ball.GetComponent<BallBehavior>();
 		this.collisions = transform.parent.GetComponent<Collisions>();
 
 		this.animator = rootGameObject.GetComponent<Animator>();
@@ -36,27 +36,26 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "SoccerBall" && ballBehavior.myOwner == null) {
+		if (other.CompareTag ("SoccerBall") && ballBehavior.myOwner == null) {
 			//should the player catch the ball?
-			if (ballBehavior.myOwner == null && playerVariables.playerIsLive) {
+			if (playerVariables.playerIsLive) {
 				collisions.PickUpBall ();
 			}
 		}
 
 		//if another player has run into
-		if (other.gameObject.tag == "CatchRange" && !other.gameObject.transform.IsChildOf (this.rootGameObject)) {
-			if (other.GetComponent<GetAnimator> ().animator) {
-				if (other.GetComponent<GetAnimator> ().animator.GetCurrentAnimatorStateInfo (0).IsName ("Tackle")) {
-					// PlayerTackled turns the ragdoll on, so this check stops one tackle from
-					// firing again while the player is down.
-					if (!this.rootGameObject.GetComponent<RagdollController> ().enableRagdoll)
+		if (other.CompareTag ("CatchRange") && !other.transform.IsChildOf (this.rootGameObject)) {
+			GetAnimator otherAnimator = other.GetComponent<GetAnimator> ();
+			if (otherAnimator.animator && otherAnimator.animator.GetCurrentAnimatorStateInfo (0).IsName ("Tackle")) {
+				// PlayerTackled turns the ragdoll on, so this check stops one tackle from
+				// firing again while the player is down.
+				if (!this.rootGameObject.GetComponent<RagdollController> ().enableRagdoll)
+				{
+					otherPlayerVariables = otherAnimator.rootGameObject.GetComponent<PlayerVariables> ();
+
+					if (otherPlayerVariables.PlayerCanAttack())
 					{
-						otherPlayerVariables = other.GetComponent<GetAnimator> ().rootGameObject.GetComponent<PlayerVariables> ();
-
-						if (otherPlayerVariables.PlayerCanAttack())
-						{
-							PlayerTackled (otherPlayerVariables);
-						}
+						PlayerTackled (otherPlayerVariables);
 					}
 				}
 			}
@@ -70,17 +69,16 @@
 	private void OnTriggerStay(Collider other)
 	{
 		//if another player has run into
-		if (other.gameObject.tag == "CatchRange" && !other.gameObject.transform.IsChildOf (this.rootGameObject)) {
-			if (other.GetComponent<GetAnimator> ().animator) {
-				if (other.GetComponent<GetAnimator> ().animator.GetCurrentAnimatorStateInfo (0).IsName ("Tackle")) {
-					if (!this.rootGameObject.GetComponent<RagdollController> ().enableRagdoll)
+		if (other.CompareTag ("CatchRange") && !other.transform.IsChildOf (this.rootGameObject)) {
+			GetAnimator otherAnimator = other.GetComponent<GetAnimator> ();
+			if (otherAnimator.animator && otherAnimator.animator.GetCurrentAnimatorStateInfo (0).IsName ("Tackle")) {
+				if (!this.rootGameObject.GetComponent<RagdollController> ().enableRagdoll)
+				{
+					otherPlayerVariables = otherAnimator.rootGameObject.GetComponent<PlayerVariables> ();
+
+					if (otherPlayerVariables.PlayerCanAttack())
 					{
-						otherPlayerVariables = other.GetComponent<GetAnimator> ().rootGameObject.GetComponent<PlayerVariables> ();
-
-						if (otherPlayerVariables.PlayerCanAttack())
-						{
-							PlayerTackled (otherPlayerVariables);
-						}
+						PlayerTackled (otherPlayerVariables);
 					}
 				}
 			}
@@ -92,15 +90,16 @@
 	/// </summary>
 	private void PlayerTackled(PlayerVariables otherPlayerVariables)
 	{
-		this.rootGameObject.GetComponent<PCThirdPersonController> ().targetPoint = null;
-		this.rootGameObject.GetComponent<PCThirdPersonController> ().enabled = false;
+		PCThirdPersonController controller = this.rootGameObject.GetComponent<PCThirdPersonController> ();
+		controller.targetPoint = null;
+		controller.enabled = false;
 	
 		otherPlayerVariables.PlayerHasAttacked ();
 		this.animator.SetFloat ("Speed", 0f);
 
 		//drop the ball if player has it
-		if (this.ball.GetComponent<BallBehavior> ().myOwner == this.rootGameObject) {
-			this.ball.GetComponent<BallBehavior> ().DropTheBall ();
+		if (this.ballBehavior.myOwner == this.rootGameObject) {
+			this.ballBehavior.DropTheBall ();
 		}
 
 		this.rootGameObject.GetComponent<RagdollController> ().enableRagdoll = true;
